A compilation unit can say whether its function signature is valid, but not why it is not. A false result covers several different situations: the source does not begin with a function declaration, the environment has no signature for that function, the name is not a valid identifier, the output is undefined or an array, or an input has a bad name or type. Editor features and module checks need readable reasons so they can tell the user what to fix. The existing validity answer must stay exactly as it is today.

Today `IsSignatureValid` is a single boolean chain. It rejects an invalid `Name`, then an output that is `StType.Undefined` or an `ArrayType`, and finally requires every input to have a defined, non-array type and a valid identifier. Each failing branch simply returns false. Whoever consumes the answer only learns that something is wrong, and would have to repeat the checks to find out what.

There is a second gap that the boolean hides entirely. The signature comes from `InitializeUnitSignature`, which flattens two quite different situations into the same shape. A root node that is not a `FunctionStatement` becomes name "undefined", no inputs and `StType.Undefined`. A `FunctionStatement` whose name `env.GetFunction` cannot resolve keeps its real name, but also gets no inputs and an undefined output. Once the tuple has been stored, nothing in the unit can tell "there is no function here" apart from "the environment does not know this function". Both cases are reported as an undefined output, which is misleading.

So the unit needs to record two extra facts when it builds its signature: whether a function declaration was found at all, and whether its signature was resolved from the environment. I plan to extend the tuple that `InitializeUnitSignature` returns with two booleans, `IsDeclared` and `IsResolved`. The constructor already deconstructs that tuple into `Name`, `Inputs` and `Output`, so it can deconstruct the two new members into two private readonly fields. C# allows deconstruction assignment to readonly fields inside a constructor, and the existing line already assigns get-only auto-properties in the same way. The default arm of the switch sets both flags to false. `Impl` sets `IsDeclared` to true and `IsResolved` to whether the looked-up signature is non-null.

I keep the flags private and do not make them new public properties. The public surface that matters to callers is the list of reasons, and the flags are an implementation detail of how those reasons get worded. Changing the public tuple shape would not touch callers either, since `InitializeUnitSignature` is private. Still, there is no reason to widen the API beyond the one new property.

The new public member is `SignatureProblems`, an `IEnumerable<string>` of human-readable reasons in the order the checks run. It is empty exactly when the signature is valid. The work happens in a private iterator, `CollectSignatureProblems`. The property materializes it with `ToArray()`, so a caller that enumerates twice gets the same snapshot. That matches how `Snippets` already rebuilds and materializes its result on every read. I use plain strings rather than `ProgramError` values. The unit does not decide where the problem is located or whether it belongs in `Errors`; that is the caller's choice, and module-level code already builds its own errors from a message and a source file.

The ordering inside the iterator matters. If there is no declaration, it yields one message saying the unit does not begin with a function declaration and then stops. Reporting that the name "undefined" is odd or that the output is undefined on top of that would only be noise, because those values are placeholders. Likewise, if the declaration exists but the signature is unresolved, it yields one message naming the function and stops. The empty inputs and undefined output in that case say nothing about the user's code. Only when the signature is resolved does it check the name, the output and each input, and it reports every violation it finds rather than stopping at the first one. For the output and for each input, undefined and array are mutually exclusive messages, because an undefined type is not an `ArrayType`.

The most important constraint is that `IsSignatureValid` must not change its answer. It is part of `ICompilationUnit` and is probably consulted by module code. I rewrite it as `!CollectSignatureProblems().Any()`, which keeps it lazy so it still short-circuits on the first problem. For this to match the old logic exactly, every case the old chain rejected must produce at least one message, and every case it accepted must produce none. For a non-function root, the old chain returned false at the latest on the undefined output; now the missing-declaration message appears. For an unresolved function, the old output was `StType.Undefined` and so false; now the unresolved message appears. For a resolved signature, the checks are the same three conditions on name, output and inputs, just split into separate yields, so the set of accepted signatures is identical. The comparisons keep their exact form, `== StType.Undefined` and `is ArrayType`, so any custom equality on `StType` behaves as before.

One subtle point concerns resolved signatures with a null `Type`. The existing `signature?.Type ?? StType.Undefined` already turns that into `StType.Undefined`, so such a signature counts as resolved but yields the undefined-output message. The old chain rejected it for the same reason, so the two still agree.

Here is one example. Take a unit whose first root node is not a function statement. Today `Name` is "undefined", `Output` is `StType.Undefined` and `IsSignatureValid` is false. With the new lines those three values stay the same, and `SignatureProblems` holds the single entry "The unit does not begin with a function declaration." Now take a resolved function `FOO` with a well-formed name and output and one input `data` whose type is an `ArrayType`. Today the validity check returns false from the final `All`. With the new lines it is still false, and the only problem is "Input 'data' cannot be an array." If `GetFunction("FOO")` instead returned null, the single problem would be "The signature of function 'FOO' could not be found in the environment."

Several comments become inaccurate and need new wording. The one in `InitializeUnitSignature` says a non-function root is something `IsSignatureValid` "then rejects"; it should now say the unit is marked as not declared. The one in `Impl` should mention that a failed lookup also marks the signature as unresolved. The old inline comment about array types being rejected for output and inputs moves into the iterator, where those checks now live. `AreSignaturesEquivalent` stays untouched: it compares `Name`, `Output` and `Inputs`, and I do not want two units with different declaration state but equal placeholder values to start comparing differently. Nothing a caller uses today changes shape: `Name`, `Inputs`, `Output`, `Errors`, `AddErrors` and `GetActions` behave as before.

Tests should cover each branch separately. They should check the missing-declaration case, the unresolved-function case, and an invalid name with otherwise good types. They should check undefined output versus array output, and an input that is both badly named and array-typed, which must yield two messages in that order. They should also check a fully valid function, where the problem list is empty and `IsSignatureValid` is true. Finally, for each invalid case, a test should assert that `IsSignatureValid` is false, which ties the new list to the old boolean.

@@ -12,6 +12,8 @@
     public class CompilationUnit : ICompilationUnit
     {
         private readonly List<ProgramError> _errors;
+        private readonly bool _isFunctionDeclared;
+        private readonly bool _isSignatureResolved;
 
         public CompilationUnit(string sourceFile, string sourceCode, AbstractSyntaxTree ast, IEnumerable<ISymbol> symbols)
         {
@@ -26,7 +28,7 @@
             // ast.Errors.
             _errors = ast.Errors.ToList();
 
-            (Name, Inputs, Output) = InitializeUnitSignature(ast.RootNodes.Select(n => n.InnerNode).FirstOrDefault(), Environment);
+            (Name, Inputs, Output, _isFunctionDeclared, _isSignatureResolved) = InitializeUnitSignature(ast.RootNodes.Select(n => n.InnerNode).FirstOrDefault(), Environment);
         }
 
         public AbstractSyntaxTree AST { get; }
@@ -56,18 +58,48 @@
                 && Inputs.SequenceEqual(other.Inputs);
         }
 
-        public bool IsSignatureValid
+        public bool IsSignatureValid => !CollectSignatureProblems().Any();
+
+        /// <summary>
+        /// Human-readable reasons why the signature is not valid, in the order the checks are made.
+        /// Empty exactly when <see cref="IsSignatureValid"/> is true. The result is rebuilt on every read.
+        /// </summary>
+        public IEnumerable<string> SignatureProblems => CollectSignatureProblems().ToArray();
+
+        IEnumerable<string> CollectSignatureProblems()
         {
-            get
+            // Without a declaration or a resolved signature the remaining values are placeholders,
+            // so only the root cause is reported.
+            if (!_isFunctionDeclared)
             {
-                if (!AnalizerHelper.IsIdentifierValid(Name))
-                    return false;
+                yield return "The unit does not begin with a function declaration.";
+                yield break;
+            }
 
-                // Array types are rejected for the output here, and for every input below.
-                if (Output == StType.Undefined || Output is ArrayType)
-                    return false;
+            if (!_isSignatureResolved)
+            {
+                yield return $"The signature of function '{Name}' could not be found in the environment.";
+                yield break;
+            }
 
-                return Inputs.All(i => i.Type != StType.Undefined && !(i.Type is ArrayType) && AnalizerHelper.IsIdentifierValid(i.Name));
+            if (!AnalizerHelper.IsIdentifierValid(Name))
+                yield return $"'{Name}' is not a valid function name.";
+
+            // Array types are rejected for the output here, and for every input below.
+            if (Output == StType.Undefined)
+                yield return $"The output type of function '{Name}' is undefined.";
+            else if (Output is ArrayType)
+                yield return $"The output of function '{Name}' cannot be an array.";
+
+            foreach (var input in Inputs)
+            {
+                if (!AnalizerHelper.IsIdentifierValid(input.Name))
+                    yield return $"'{input.Name}' is not a valid input name.";
+
+                if (input.Type == StType.Undefined)
+                    yield return $"The type of input '{input.Name}' is undefined.";
+                else if (input.Type is ArrayType)
+                    yield return $"Input '{input.Name}' cannot be an array.";
             }
         }
 
@@ -85,26 +117,28 @@
 
         ISnippet ToFunctionSnippet(IFunction f) => new FunctionSnippet(f);
 
-        (string Name, IEnumerable<UnitInput> Inputs, StType Output) InitializeUnitSignature(ISyntaxNode rootNode, ProgramEnvironment env)
+        (string Name, IEnumerable<UnitInput> Inputs, StType Output, bool IsDeclared, bool IsResolved) InitializeUnitSignature(ISyntaxNode rootNode, ProgramEnvironment env)
         {
             // Only the first root node is considered. Any non-function root yields an "undefined"
-            // name and an Undefined output, which IsSignatureValid then rejects.
+            // name and an Undefined output, and is marked as not declared, so the unit reports a
+            // missing function declaration.
             return rootNode switch
             {
                 FunctionStatement fs => Impl(fs),
-                _ => (Name: "undefined", Inputs: Enumerable.Empty<UnitInput>(), Output: StType.Undefined),
+                _ => (Name: "undefined", Inputs: Enumerable.Empty<UnitInput>(), Output: StType.Undefined, IsDeclared: false, IsResolved: false),
             };
 
-            (string Name, IEnumerable<UnitInput> Inputs, StType Output) Impl(FunctionStatement fs)
+            (string Name, IEnumerable<UnitInput> Inputs, StType Output, bool IsDeclared, bool IsResolved) Impl(FunctionStatement fs)
             {
                 // The signature comes from the environment, not the node. If the lookup finds
-                // nothing, inputs are empty and the output is Undefined.
+                // nothing, inputs are empty, the output is Undefined and the signature is marked
+                // as unresolved.
                 var signature = env.GetFunction(fs.Name);
 
                 var inputs = signature?.Arguments.Select(i => new UnitInput(i.Type, i.Name)) ?? Enumerable.Empty<UnitInput>();
                 var output = signature?.Type ?? StType.Undefined;
 
-                return (Name: fs.Name, Inputs: inputs, Output: output);
+                return (Name: fs.Name, Inputs: inputs, Output: output, IsDeclared: true, IsResolved: !(signature is null));
             }
         }
 
